RowInfoList holds rows of every level together, and each row only says which cell it belongs to. Anyone needing the rows under one cell, or the rows with no parent, must scan and compare by hand. Let the list answer that directly, keeping row order.

RowInfo carries ParentCellId as a nullable long: null marks a row without a parent cell, any other value names the cell the row hangs under. RowInfoList, however, has an empty body, so all it offers is what ReadOnlyListBase supplies. The nesting is in the data, but a reader has to rebuild it by walking the list and comparing ParentCellId, and has to remember that null means top level.

I want one method on the list, GetRowsByParentCell, taking a nullable long like the property itself. Two methods, one for child rows and one for top-level rows, would express the same comparison twice. C# equality on nullable longs already does what is needed: null equals null, and null never equals a number. An int cell id also converts implicitly to the parameter, so the int and long mismatch mentioned on ParentCellId does not get in the way. I use a plain loop rather than a query so that the file needs no further import. A prebuilt index by parent would be faster for many lookups, but it would add state to a serializable object that travels through the data portal, which seems too much for this need.

Take a list with row 1 under null, rows 2 and 3 under cell 501, and row 4 under cell 777. Today the caller gets all four and filters them. With the method, 501 gives rows 2 and 3 in that order, null gives row 1, and 900 gives an empty list rather than null, so the result can be looped over without a check. Only direct children come back; deeper levels take another call per cell.

A test should pin down those three answers and the order. The result is a separate List, so changing it leaves the RowInfoList alone, though the RowInfo objects are the same instances. Loading is untouched, since no registered property changes. The comment on ParentCellId should also point to the lookup, because that is where someone learns what null means.

@@ -124,7 +124,7 @@
         public static readonly PropertyInfo<long?> ParentCellIdProperty = RegisterProperty<long?>(c => c.ParentCellId);
         /// <summary>
         /// Nullable, so a row without a parent cell holds null. It is a long although row ids are
-        /// int.
+        /// int. RowInfoList.GetRowsByParentCell selects rows by this value.
         /// </summary>
         public long? ParentCellId { get { return ReadProperty(ParentCellIdProperty); } }
 
@@ -139,5 +139,22 @@
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.BigData.Info.RowInfoListFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class RowInfoList : ReadOnlyListBase<RowInfoList, RowInfo>
     {
+        /// <summary>
+        /// Rows directly under the given cell, in list order. Null selects the rows that have no
+        /// parent cell. The result is empty when no row matches.
+        /// </summary>
+        public List<RowInfo> GetRowsByParentCell(long? parentCellId)
+        {
+            var rows = new List<RowInfo>();
+            foreach (RowInfo row in this)
+            {
+                // Two nulls compare as equal, so top-level rows need no separate branch.
+                if (row.ParentCellId == parentCellId)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
